AddItem on a data node accepts a dictionary and does nothing with it, so code that adds a filled row gets no error and no row. Only blank default rows can be added one at a time. AddItem should append one record built from the given values: codes belonging to a child field are converted as FillData converts them, other keys are carried over as they are, and codes missing from the input keep their field defaults. A null argument still adds nothing. Like NewItem, it needs an existing list and leaves DataList as a new list. FillData and NewItem must behave as before.

AddItem is public, takes a dictionary, and has an empty body. A caller who hands it a row gets a normal return and an unchanged DataList, which is the worst kind of gap, because nothing hints that the data is dropped. NewItem, just above it, does append, but only a record that carries the field defaults. To get a populated row in today, one has to pass the whole list through SetDataList again, or call NewItem, take the last entry from DataList and write the values in by hand, with any field conversion repeated outside the node.

The pieces for a proper AddItem already exist. NewData gives a record with defaults, and FillData holds the rule for moving an incoming dictionary into a record: child codes present in the input go through FValueOf, and everything else is copied unchanged. The only obstacle is that FillData writes straight into this.Data, the single record, so its loops cannot serve a list row. I move the two loops into a private helper that takes the target record, and FillData calls it with this.Data after its existing null check. The order of work and the values written stay the same for it.

I consider having AddItem copy keys the way a bulk load might, with no conversion and no defaults, but that suits this method poorly. A single added row is closer to a filled NewItem than to a raw load, and a row whose codes are partly absent would lack entries that its neighbours from NewItem have. Copying the loops into AddItem is the other option, and then two versions of the conversion rule can drift apart. Storing the caller's dictionary directly is out as well: the list would share an object the caller may go on changing, and it would be a different kind of object from what NewData returns.

Take a list node with an "age" child and an input of age "3" and extra 1, with one row already in DataList. Under the present lines AddItem leaves the count at one. Under the new ones the count becomes two, and the new row has age set to whatever FValueOf returns for "3", probably the integer if the field is an int, and extra set to 1 untouched. With an input of only extra 1, the new row still has its age entry, holding the default that NewData writes, where today there is again no row at all.

NewItem's append builds a new List from the current one plus the item, so the reference held in DataList changes. AddItem has to do the same, since that is how the other list operations signal an edit. WorkDriver puts node.DataList into its data context, so code there that calls AddItem has to hand over the list again in the same way. I put the copy-and-append step in one small private method that both NewItem and AddItem use, and the remark about DataList having to be non-null moves there with it. The comments that name the methods replacing or copying DataList gain AddItem too.

Null input deserves a deliberate answer. FillData returns on null, and AddItem ignores null today, so returning without touching the list keeps both consistent; a blank row is already NewItem's job. An empty dictionary is different: it is a real argument with no values, so it yields a row of defaults. If DataList itself is null, because the node is not a list node or Init has not run, the list copy throws ArgumentNullException, exactly as it does for NewItem. I prefer that to quietly returning, which would recreate the silence this change is meant to remove.

Order matters inside AddItem as well. I build and fill the record first and append it last, so if a conversion throws, DataList keeps its old reference and contents instead of ending with a half-filled row. Assigning values to a record from NewData probably raises its change notifications, so a bad value should be marked on the new row; that still has to be checked against NewData.

Tests should pin down the converted value, the untouched extra key, the default for a missing code, the new DataList reference, and the fact that later changes to the input dictionary do not reach the stored row. Null should leave the same list instance in place. One FillData case with a child code and an extra key, plus one NewItem case, guards the shared code against altering what those two do now.

@@ -6,8 +6,8 @@
  * each one is wired to OnDataPropertyChanged. A reported change is pushed to the bound
  * IDataNodeDataBinding and then validated against the matching child field, with any error stored
  * on the record itself. For object-type nodes Init has to run before FillData or BindingData,
- * because both write into Data; for list-type nodes it has to run before NewItem, which copies
- * DataList.
+ * because both write into Data; for list-type nodes it has to run before NewItem or AddItem, which
+ * both copy DataList.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return dataList; }
-            // NewItem, RemoveItem and SetDataList each assign a new List instance, so the
+            // NewItem, AddItem, RemoveItem and SetDataList each assign a new List instance, so the
             // reference held here changes on every edit.
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set { dataList = value; }
@@ -340,15 +340,22 @@
         {
             if (data == null) return;
 
+            this.FillRecord(this.Data, data);
+        }
+
+        // 将数据填充到指定的记录
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillRecord(IDictionary<string, object> target, IDictionary<string, object> data)
+        {
             // Tracks the codes already converted through their field, so the second loop copies
             // only the remaining keys, unchanged. For example, input {age:"3", extra:1} with an
-            // "age" child gives Data["age"] = FValueOf("3") and Data["extra"] = 1.
+            // "age" child gives target["age"] = FValueOf("3") and target["extra"] = 1.
             HashSet<string> filledF = new HashSet<string>();
             this.Children?.ForEach(f =>
             {
                 if (!string.IsNullOrEmpty(f.Code) && data.ContainsKey(f.Code))
                 {
-                    this.Data[f.Code] = f.FValueOf(data[f.Code]);
+                    target[f.Code] = f.FValueOf(data[f.Code]);
                     filledF.Add(f.Code);
                 }
             });
@@ -358,7 +365,7 @@
             {
                 if (filledF.Contains(c.Key)) continue;
 
-                this.Data[c.Key] = data[c.Key];
+                target[c.Key] = data[c.Key];
             }
         }
 
@@ -385,15 +392,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NewItem()
         {
-            // Appends a record that carries the field defaults; DataList must already be non-null,
-            // which Init for a list node or SetDataList ensures.
+            // Appends a record that carries only the field defaults.
+            this.AppendRecord(this.NewData());
+        }
+
+        // 按给定的数据新增一条数据项
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddItem( IDictionary<string, object> data)
+        {
+            if (data == null) return;
+
+            // Starts from the field defaults, so codes missing from the input keep them, then
+            // fills the record by the same rule as FillData; the input itself is not stored.
             IDictionary<string, object> item = this.NewData();
+            this.FillRecord(item, data);
+            // Appended last, so an exception while filling leaves DataList as it was.
+            this.AppendRecord(item);
+        }
+
+        // 将一条记录追加到数据列表
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendRecord(IDictionary<string, object> item)
+        {
+            // DataList must already be non-null, which Init for a list node or SetDataList
+            // ensures; the copy gives DataList a new reference.
             this.DataList = new List<IDictionary<string, object>>(this.DataList){ item };
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddItem( IDictionary<string, object> data)
-        {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
